ProcessTracker.Attribute decides which processes belong to a file's ancestry and, in the same loop, which agent the file is ascribed to. The two concerns share a handful of mutable locals, the rules are matched in two separate branches, and the ambiguity flag and session key are assembled from leftovers at the end. That makes the ascription rules hard to read and risky to change. Untangle them so each can be understood by itself, with the rule match stated once. Every attribution, including chain text, agent, ambiguity and session key, must come out exactly as it does now.

Attribute currently does two jobs in one loop. It climbs from the writer through ParentPid, deciding where the ancestry ends, and at each step it also works out which agent is responsible. The second job needs three locals, agent, ascribedTo and editorAmbiguous, each with a trailing comment explaining its role. To understand any one of them I have to read the whole climb, although the climb does not depend on them at all.

The matching half is also written twice. While agent is null, the loop calls rules.Match and stores the result in direct; once agent is set, a second branch calls rules.Match again and stores it in above. Both branches ask the same question of the same process, and only the reaction to the answer differs. The guard on editorAmbiguous around the second branch is there just to stop asking once a different product has turned up, while the climb itself carries on to complete the text.

The awkwardness then leaks into the result. The ambiguity argument joins the local flag with the rule's own EditorAmbiguous, and the session key argument tests both agent and ascribedTo for null, although the two always become non-null together. Those checks defend against a combination that cannot arise, and a reader has to go back to the loop to convince themselves of that.

The observation that makes this separable is that no matching result ever influences the climb. The loop ends on a missing parent, a repeated PID, MaxDepth, a browser or a parent that started after its child, and none of those looks at agent. So I can collect the chain first as ProcessInfo objects and interpret it afterwards. Ancestry returns the list, nearest process first, and FindAgent reads that list against a rule set.

I keep the climbing loop itself nearly as it stands: the seen set, the depth count and the parent lookup are already clear once the matching is out of the way. The main difference is that chain holds the processes rather than preformatted strings. The text is then made where the FileAttribution is built, with the same image and PID format and the same separator, so FindAgent gets real objects and the formatting sits beside the other result fields.

For the outcome of the matching I want one value instead of three locals. AgentMatch is a private record holding the winning rule, the outermost process of the same product and the ambiguity flag. It either exists or it does not, so "no agent" is a single null, and SessionKey can take the match directly rather than a rule and a process that a caller has to pair correctly. A tuple would work too, but a record gives me a place to document the three parts and lets me use a with expression for the two ways a match changes.

FindAgent then asks rules.Match once per link. The first hit creates the match and seeds the flag from that rule's EditorAmbiguous. A later hit for the same product only moves Outermost up. A later hit for a different product returns at once with the flag set, which has the same effect as the present guard: nothing above that point is matched any more, and the session stays where it was.

One detail is easy to lose here. Today only the nearest rule's EditorAmbiguous counts; if a process higher up matches another rule of the same product that happens to be marked ambiguous, that mark is ignored. Replacing the whole match on each same-product hit would quietly change this. Updating only Outermost keeps the nearest rule in charge of both the name and the flag.

The browser needs care as well. At present a browser is added to the chain and the loop breaks before any rule is consulted, so it appears in the text but can never be the agent, even if some rule would recognise its image. Ancestry keeps it as the last link, so FindAgent has to check IsBrowser before matching. That means two calls to the same predicate, which I accept: one ends the climb and the other excludes the browser from ascription. Leaving the browser out of the list instead would lose it from the text.

Take sh as PID 12, started by near.exe as PID 11, started by far.exe as PID 10, whose parent is untracked, with rules that give the two programs different agents, near and far. The present loop leaves agent null at 12, takes near at 11 with ascribedTo on the same process, and sets editorAmbiguous at 10. The result is the text "sh(12) <- near.exe(11) <- far.exe(10)", agent near, ambiguous true, and a key starting "near|11|". With the new shape Ancestry returns those three processes, FindAgent creates the match at 11 and returns it with the flag set at 10, and all four values are the same.

Now let PIDs 10 and 11 both match one non-ambiguous rule for an agent called near. Today ascribedTo moves from 11 to 10, the flag stays false, and the key starts "near|10|". Under the new code the second hit has an equal Agent, so Outermost becomes process 10, and the key is built from it with the same start time format and the same "running-at-start" fallback. If instead PID 10 were chrome.exe, both versions would list it in the text and keep the key on 11.

Rule swapping deserves a thought, because the program replaces Rules on a tracker that is already in use. The present code reads the property once before the climb so that one attribution never mixes two rule sets. I pass Rules as an argument to FindAgent, so it is still read exactly once. The read now happens after the climb rather than before it, so a swap landing in that short interval takes effect one attribution earlier. Which set a concurrent attribution gets is already a matter of timing, and the guarantee that matters, one set per chain, holds.

The cost is small. The chain becomes a list of references plus a converted list of strings, and a match allocates a small record, possibly a second or third when the session moves up. The number of rule lookups does not grow, since each link is still matched at most once and matching still stops at a different product. Building the chain completely before matching adds no parent lookups either, because the present loop already climbs to the end after the agent is settled.

Nothing public changes shape: Attribute and the Rules property keep their signatures, and the new members are private. Tests should go through Attribute and pin the cases where the split could slip: a different product above the nearest agent, the same product nested with the key on the outer process, an ambiguous rule higher up for the same product, and a browser that a rule would recognise, which must show in the text without becoming the agent. A chain with no match should give a null agent, no ambiguity and a null session key.

@@ -37,6 +37,13 @@
         "chromium.exe", "librewolf.exe", "waterfox.exe", "iexplore.exe",
     };
 
+    /// <summary>
+    /// The agent found in a chain. Rule is the recognised agent nearest the writer. Outermost is the topmost
+    /// ancestor of that same agent, which the session is keyed on. EditorAmbiguous is set when Rule itself is
+    /// ambiguous, or when an agent of a different product stands above.
+    /// </summary>
+    private sealed record AgentMatch(AgentRule Rule, ProcessInfo Outermost, bool EditorAmbiguous);
+
     public ProcessTracker(AgentRuleMatcher rules) => _rules = rules;
 
     /// <summary>Processes currently tracked: started and not yet pruned after exiting. For diagnostics.</summary>
@@ -87,13 +94,26 @@
         if (process is null)
             return FileAttribution.Unknown(pid);
 
-        // The rules are read once, so the whole walk uses one rule set even if Rules is swapped
-        // partway through.
-        var rules = Rules;
-        var chain = new List<string>();
-        AgentRule? agent = null;        // the recognised agent nearest the writer
-        ProcessInfo? ascribedTo = null; // what the session key is keyed on: the topmost ancestor of that same agent
-        var editorAmbiguous = false;    // another agent above the ascribed one, but of a different product
+        var chain = Ancestry(process);
+        // Rules is read once, so the whole chain is matched against one rule set even if Rules is
+        // swapped meanwhile. No match means no agent and a null session key.
+        var found = FindAgent(chain, Rules);
+        return new FileAttribution(
+            process.Pid,
+            process.Image,
+            string.Join(" <- ", chain.ConvertAll(link => $"{link.Image}({link.Pid})")),
+            found?.Rule.Agent,
+            found?.EditorAmbiguous ?? false,
+            found is null ? null : SessionKey(found));
+    }
+
+    /// <summary>
+    /// The process and its tracked ancestors, nearest first. A browser is the last link; a parent that started
+    /// after its child, a cycle in ParentPid or MaxDepth also ends the chain.
+    /// </summary>
+    private List<ProcessInfo> Ancestry(ProcessInfo process)
+    {
+        var chain = new List<ProcessInfo>();
         // HashSet.Add returns false for a PID already visited, which ends the loop on a cycle such
         // as 4→7→4.
         var seen = new HashSet<int>();  // a cycle in ParentPid would otherwise loop
@@ -101,37 +121,10 @@
         var current = process;
         for (var depth = 0; current is not null && depth < MaxDepth && seen.Add(current.Pid); depth++)
         {
-            // The browser is still added to the chain text before the walk stops there.
-            chain.Add($"{current.Image}({current.Pid})");
+            // The browser is still added to the chain before the walk stops there.
+            chain.Add(current);
             if (IsBrowser(current.Image))
                 break;
-
-            // Only the first match counts as the agent; later matches can only move ascribedTo up
-            // or flag ambiguity.
-            if (agent is null)
-            {
-                var direct = rules.Match(current);
-                if (direct is not null)
-                {
-                    agent = direct;
-                    ascribedTo = current;
-                }
-            }
-            else if (!editorAmbiguous)
-            {
-                // A match higher up is either the same product, which the session moves up to, or another one,
-                // which stops the climb.
-                var above = rules.Match(current);
-                if (above is not null)
-                {
-                    // With the same product the session key moves to the higher process. Several
-                    // nested instances then share one session, keyed on the outermost.
-                    if (above.Agent == agent!.Agent)
-                        ascribedTo = current;
-                    else
-                        editorAmbiguous = true;
-                }
-            }
 
             // A ParentPid that is not tracked gives null, which ends the loop normally.
             var parent = Get(current.ParentPid);
@@ -142,15 +135,37 @@
             current = parent;
         }
 
-        // SessionKey is built only when a rule matched. Walks that found no agent return a null
-        // session key.
-        return new FileAttribution(
-            process.Pid,
-            process.Image,
-            string.Join(" <- ", chain),
-            agent?.Agent,
-            editorAmbiguous || (agent?.EditorAmbiguous ?? false),
-            agent is null || ascribedTo is null ? null : SessionKey(agent, ascribedTo));
+        return chain;
+    }
+
+    /// <summary>
+    /// The agent a chain is ascribed to, or null when no rule matches. Only the match nearest the writer counts
+    /// as the agent; later matches can only move Outermost up or flag ambiguity.
+    /// </summary>
+    private static AgentMatch? FindAgent(List<ProcessInfo> chain, AgentRuleMatcher rules)
+    {
+        AgentMatch? found = null;
+        foreach (var link in chain)
+        {
+            // A browser belongs to the chain but is never matched as an agent itself.
+            if (IsBrowser(link.Image))
+                break;
+
+            var rule = rules.Match(link);
+            if (rule is null)
+                continue;
+
+            // With the same product the session moves to the higher process, so nested instances share one
+            // session, keyed on the outermost. Another product stops the search.
+            if (found is null)
+                found = new AgentMatch(rule, link, rule.EditorAmbiguous);
+            else if (rule.Agent == found.Rule.Agent)
+                found = found with { Outermost = link };
+            else
+                return found with { EditorAmbiguous = true };
+        }
+
+        return found;
     }
 
     /// <summary>Whether this image is a browser, where the chain rule above breaks.</summary>
@@ -160,8 +175,8 @@
     /// The agent session a matched ancestor opened: the agent, the ancestor's PID and its start time. An
     /// ancestor whose creation time could not be read is marked "running-at-start".
     /// </summary>
-    private static string SessionKey(AgentRule agent, ProcessInfo process) =>
-        $"{agent.Agent}|{process.Pid}|{process.StartUtc?.ToString("o") ?? "running-at-start"}";
+    private static string SessionKey(AgentMatch found) =>
+        $"{found.Rule.Agent}|{found.Outermost.Pid}|{found.Outermost.StartUtc?.ToString("o") ?? "running-at-start"}";
 
     /// <summary>
     /// Removes processes that exited longer ago than KeepExitedFor, except those that are still the parent of
